The mail settings on Mandant are hard to read. The server and port accessors are squeezed onto shared lines with braces closing mid-line, so the port's fallback value and its accepted range are easy to miss. Lay the SMTP accessors out with one statement per line and braces on their own lines, like the neighbouring properties. Reading and assigning these settings must behave exactly as today.

The three SMTP properties hold small but real rules, and the present layout hides them. SMTP_Server opens its getter on the declaration line and ends its setter with three closing braces in a row. SMTP_Port is worse: the getter starts on the declaration line, its body sits at two different indents, and the setter's condition and assignment end in another run of braces. The SMTP_Auth setter is also a one-liner. Homepage, directly below, puts its opening brace on its own line, so the mail block reads like a foreign body.

The cause is layout only; I see nothing wrong in what the accessors do. I therefore keep every expression and its order, and change just line breaks, indentation and operator spacing. I also write this. in front of the property reads inside the two comparing setters, which makes it plain that they compare against the property's own getter. For the port that matters, because the getter translates a stored 0 into 25.

While unfolding the setters it is tempting to make them uniform, for instance by giving SMTP_Auth the same "only when different" check. I leave that out: its setter writes unconditionally today, while its getter can return None as a fallback, so a comparison could skip a write that currently happens. Nor do I touch the upper limit of 32767 for the port. Either would be a change of behaviour that does not belong in a readability task. The summary above SMTP_Port describes the 25 fallback and the 1 to 32767 range, and it stays true word for word.

Some values show the equivalence. With 0 in the SMTP_Port column, the getter returns 25 under the present lines and under the new ones. Assigning 25 in that state writes nothing in either form, since the reading already equals the value. Assigning 587 passes all three conditions and is written both times; assigning 40000 fails the last one and is ignored both times. For SMTP_Server, assigning the text it already returns leaves the column alone, and a different text is written, as now.

No signature, type or accessibility changes, so nothing outside needs adapting; MandSuchpanel, for example, takes the Mandant from the user and reads its DBConn, which this does not touch. No new test is strictly required for a pure layout change. If one is wanted, it should pin the port rules, because those are what a slip in rearranging the braces would break: 0 reads as 25, 1 and 32767 are accepted, 0 and 32768 are ignored on assignment. A second check could confirm that assigning SMTP_Auth always stores the integer value of the enum member.

@@ -351,17 +351,39 @@
 				}
 			}
 		}
-		public string SMTP_Server{ get { return zdtMandant.GetString("aSMTP_Server"); }
-			set { if (SMTP_Server != value) { zdtMandant["aSMTP_Server"] = value; } }}
+		public string SMTP_Server
+		{
+			get
+			{
+				return zdtMandant.GetString("aSMTP_Server");
+			}
+			set
+			{
+				if (this.SMTP_Server!=value)
+				{
+					zdtMandant["aSMTP_Server"]=value;
+				}
+			}
+		}
 		/// <summary>
 		/// A stored 0 reads as 25. The setter ignores values outside 1 to 32767 and values equal to
 		/// the current reading, so setting 25 while the column holds 0 writes nothing.
 		/// </summary>
-		public int SMTP_Port{ get { 
-			int p = zdtMandant.GetInt32("SMTP_Port"); 
-				return (p==0 ? 25 : p); } 
-			set { if (SMTP_Port != value && value > 0 && value <=32767) 
-					{ zdtMandant["SMTP_Port"] = value; } }}
+		public int SMTP_Port
+		{
+			get
+			{
+				int p=zdtMandant.GetInt32("SMTP_Port");
+				return (p==0 ? 25 : p);
+			}
+			set
+			{
+				if (this.SMTP_Port!=value && value>0 && value<=32767)
+				{
+					zdtMandant["SMTP_Port"]=value;
+				}
+			}
+		}
 		public WindowsControlLibrary.Smtp.AuthenticationType SMTP_Auth 
 		{ 
 			get 
@@ -378,7 +400,10 @@
 					return WindowsControlLibrary.Smtp.AuthenticationType.None;
 				}
 			} 
-			set { zdtMandant["SMTP_Auth"] = (int)value; } 
+			set
+			{
+				zdtMandant["SMTP_Auth"]=(int)value;
+			}
 		}
 		public string Homepage
 		{
